Turning pages quickly in a list whose pages come from the server loses turns. Each turn asks for a page, and the answer is reported back with its page number. If the player has already turned further by then, the answer to the earlier request pulls the pager back to the page it names. The next click then counts from there, and the player ends up short of where they meant to go. An answer to a page already turned past should still update the page count but leave the current page alone. A page the server itself picks must still be followed, and lists that only report a page count must behave as before.

The pager keeps one number, _curPage, and two parties write to it. Turn sets it to the page the player wants and then calls Changed, which runs the change callbacks. SetPageInfo sets it to whatever page the caller passes, clamped between 1 and the page count. Nothing relates the two writes, so the later one always wins, even when it speaks of an earlier moment.

That matters for a list fetched page by page. SellPageBuy registers a change callback, sends GET_AUCTION_INFO_BY_PAGE with CurPage, and passes resp.page and resp.max_page to SetPageInfo. I take it that the request goes out from that callback, once per turn; this still has to be checked there. Between the request and its answer the player is free to turn again, and then the answer describes a page that is no longer the wanted one.

Take page 1 of 5 and two quick clicks on next. _curPage goes to 2 and then 3, and two requests are on their way. The first answer calls SetPageInfo(2, 5), and today _curPage drops back to 2. If the player clicks next a third time at this moment, the pager goes to 3 and asks for page 3 again, although three clicks from page 1 should reach 4. Without the third click, the label merely jumps from 3 to 2 and back to 3 when the second answer comes.

To tell a late answer from a current one, the pager has to remember which pages it has turned to and not yet had answered. I keep them in _askedPages, oldest first. When an answer names a page in that list, everything up to and including its first occurrence is settled. If anything is left after that, the player has turned since, and the answer is overtaken: its page count is taken, its page is not. In the example the list is 2, 3 when the first answer arrives, 3 remains, and the page stays at 3. The third click makes it 4 and the list 3, 4. The answer for 3 leaves 4 in the list, and the answer for 4 empties it with the pager on 4.

A simpler rule would be to ignore any answer whose page differs from _curPage. That breaks a case SetPageInfo handles today: the server may reply with another page than the one asked for, for instance because the list got shorter or a new search starts over at page 1. A page that is not among the asked ones therefore still wins, and it clears the list, since the old turns no longer say anything about where the pager is. Blocking the buttons until the answer comes is the other obvious route, but a lost answer would then leave the pager stuck, and quick turning would be impossible.

Going back and forth is why the list keeps duplicates. Turning from 1 to 2, 3 and 2 again gives 2, 3, 2. The first answer, for 2, removes only the first entry. The answer for 3 is then recognised as overtaken, and the last answer settles the rest. If I emptied the list as soon as an answer matched the current page, the answer for 3 would pull the pager to 3. A lost answer does no harm either: with 2, 3 outstanding and only 3 answered, both entries go and page 3 is accepted.

The page count is always the newest knowledge, so I apply it even from an overtaken answer, and the clamp has to run on _curPage in both cases. With the player on 3 and an answer of page 2 with a count of 2, the pager must end at 2, not at 3 of 2. For an accepted page the result equals today's clamp, so page 0 still gives 1. SetPageInfo also goes on calling no callbacks, because a callback that asks the server would otherwise start a new request for every answer.

ApplyGuildView, ApplyMemberView and MemberView report through SetMaxPage, which carries no page. Their turns would never be settled, so the list would only grow. The pager therefore records turns only once SetPageInfo has been called. Since _maxPage starts at 1, there is probably nothing to turn to before the first report anyway. The page has to be recorded before Changed runs, so that a callback answering at once finds its own turn in the list.

One limit remains. A request made without a turn, such as a reload of the same page, is not in the list. If its answer arrives after a further turn, it can still move the page, as it does today, until the later answer comes. Closing that gap would need the callers to announce their requests, which is more than this problem calls for.

A test should pin down the three-click case ending on 4, the back-and-forth case staying on 2 throughout, and an overtaken answer with a smaller count clamping the page. It should also check that a page nobody asked for is followed, and that SetPageInfo triggers no callback.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Page turner of a list the server pages: previous/next buttons and the "current/max" label; a
 /// turn or a new page count calls every change callback, which reads CurPage (pages count from 1).
+/// A list that asks the server for every page reports each answer with SetPageInfo; an answer to a
+/// page the player has turned past in the meantime does not move the page back.
 /// </summary>
 public class PageGroupView : MonoBehaviour
 {
@@ -13,8 +15,22 @@
 
     private int _curPage = 1;
     private int _maxPage = 1;
+
+    /// <summary>
+    /// Pages turned to whose answer has not come yet, oldest first; a page can be in it twice.
+    /// </summary>
+    private List<int> _askedPages = new List<int>();
+
+    /// <summary>
+    /// Set once the list reports with SetPageInfo: only then are turns ever answered by page.
+    /// </summary>
+    private bool _answersNamePage = false;
+
     private List<EventDelegate.Callback> _callbacks = new List<EventDelegate.Callback>();
 
+    /// <summary>
+    /// The page the player wants to see; after a turn its rows may still be on their way.
+    /// </summary>
     public int CurPage
     {
         get { return _curPage; }
@@ -51,11 +67,36 @@
         Changed();
     }
 
+    /// <summary>
+    /// Takes the server's answer for one page. The page count always counts, the page only if the
+    /// player has not turned further since. Calls no change callback: those ask for the pages.
+    /// </summary>
     public void SetPageInfo(int page, int maxPage)
     {
+        _answersNamePage = true;
         _maxPage = Mathf.Max(1, maxPage);
-        _curPage = Mathf.Clamp(page, 1, _maxPage);
+        if (!SettleAnswer(page))
+        {
+            _curPage = page;
+        }
+        _curPage = Mathf.Clamp(_curPage, 1, _maxPage);
         Refresh();
+    }
+
+    /// <summary>
+    /// Strikes the answered page and all asked before it; true if a later turn still waits for its
+    /// answer. A page nobody turned to is the server's own choice and ends all waiting.
+    /// </summary>
+    private bool SettleAnswer(int page)
+    {
+        int index = _askedPages.IndexOf(page);
+        if (index < 0)
+        {
+            _askedPages.Clear();
+            return false;
+        }
+        _askedPages.RemoveRange(0, index + 1);
+        return _askedPages.Count > 0;
     }
 
     private void Turn(int page)
@@ -65,6 +106,11 @@
             return;
         }
         _curPage = page;
+        if (_answersNamePage)
+        {
+            // before the callbacks: one of them may bring the answer at once
+            _askedPages.Add(page);
+        }
         Changed();
     }
 
